A deflected Green projectile does not behave like a proper return shot. The Hold state meant to pause it after the deflect always ends on its first frame. The return arc stops at the enemy's z, but the enemy only takes damage at maxZBound, so when the enemy stands short of that bound the shot stays parked at the enemy without hitting or being removed. A second player trigger during the return rebuilds the arc but keeps the old timer. Shambala and Johny/Puppy also duplicate the whole hold and return logic.

The wanted behaviour:

- The hold pause and its drift are tunable in the inspector.
- A finished arc always lands as a hit.
- A shot is deflected only once.

Today a player hit on a Green projectile builds three fresh curves inside OnTriggerEnter and sets the state to Hold. The keys start at the current position, pass a midpoint at curveHeight and halfway toward the enemy, and end at x 0, y 1 and the enemy's z at time 1. Both ShambalaProjectileUpdate and JohnyProjectileUpdate then carry their own copy of Hold and Revert. The Hold copies drift by 5% of the generator delta, add the frame time to holdTimer, and on `holdTimer > 0` play the two sounds, switch to Revert and load tempSpeed with reverseSpeed. The Revert copies advance revertTimer by tempSpeed, let tempSpeed decay toward a floor of 1, and place the projectile on the curves. The Johny copy also shows the Green trail and turns by rotCurve.

The first weakness is the Hold state. holdTimer has just been raised by a positive frame time when it is compared with 0, so Hold passes on its first frame. The existing comment says this outright. Hold exists as a state with its own timer and its own drift, but it cannot hold for any length of time.

The second weakness is how a return shot ends. Update only damages the enemy when `transform.position.z >= maxZBound`. The arc's last key sits at the enemy's z at time 1, and revertTimer keeps counting past it. The curves are clamped beyond their last key, so the projectile probably just sits at that final point. Take a projectile deflected at z 10 with the enemy at z 20 and maxZBound 25. The midpoint key is at z 15 and the end key at z 20. After revertTimer passes 1 the projectile rests at x 0, y 1, z 20 indefinitely: it is never below minZBound and never at 25. The enemy takes no damage and the pooled object is never returned. If the enemy stands at z 30 instead, the arc crosses 25 on the way and the present check already works. So the gap only shows when the enemy is short of the bound.

The third weakness is re-triggering. OnTriggerEnter only checks the layer and the game flags, not the state. If the player's collider touches the projectile again while it is held or returning, it does several things at once:

- it plays Deflect again,
- it rebuilds the curves from wherever the projectile now is,
- it sets Hold again,
- it leaves revertTimer where it was.

The new arc is then sampled partway or past its end from the first frame, so the projectile jumps.

Finally, the two Hold copies and the two Revert copies differ only in the trail and rotation lines of the Johny path. Fixing the three points above in both places would deepen that duplication. So I fold them into one HoldUpdate and one RevertUpdate. RevertUpdate takes a flag that marks the falling projectiles of Johny and Puppy, because only those show the trail again and turn by rotCurve. Shambala's Revert stays without trail or rotation, as it is now.

I keep the rotation after the tempSpeed clamp in the shared method. The clamp only touches tempSpeed and the rotation reads revertTimer, so the Johny path computes the same angle as before.

For the hold I add two public fields. holdDuration sets how many seconds the projectile lingers, and the test becomes `holdTimer > holdDuration`. holdDrift replaces the literal 0.05 that both copies used. Both default to the present behaviour: with holdDuration 0 the comparison is exactly the old `holdTimer > 0`, and holdDrift 0.05 is the old factor. Existing prefabs and scenes therefore act as before until someone tunes them.

With holdDuration 0.25 and 0.1 s frames, holdTimer reads 0.1, 0.2 and then 0.3, so the return starts on the third Hold frame and the projectile drifts by 0.05 of the delta on each of them. With the default 0, the first frame still switches.

I considered keeping the arc-building code in OnTriggerEnter and only adding a state check there. I move it into a BeginDeflection method instead, because the guard, the timer resets and the curve building belong together. That method returns early when the state is already Hold or Revert, so Deflect is not replayed. Otherwise it plays the animation, builds the same keys as today, resets revertTimer and holdTimer to 0, and sets Hold. OnEnable already zeroes both timers, so the resets make no difference for the first deflection. They only matter if the guard is ever loosened. The curve keys stay byte for byte the same, so the arc shape does not change.

For the arc end I add a small ReturnArcFinished check: the state is Revert and revertTimer has reached 1, the time of the last key. Update treats it like reaching maxZBound. I change the second bound test into an else-if on `z >= maxZBound || ReturnArcFinished()`. The first test is `z < minZBound`, and both bounds cannot hold at once for any sane setup, so the else does not change which branch runs. Writing the two conditions with an or in one branch means a frame where the arc ends exactly at or beyond maxZBound deals damage once, not twice. The damage is still gated on PlayerController.instance.enabled, the same as the bound hit.

In the earlier example with the enemy at z 20, the new code damages the enemy and deactivates the projectile on the first frame that revertTimer reaches 1. With the enemy at z 30 the projectile still leaves through maxZBound, usually before the timer reaches 1, exactly as now.

Several edge cases need checking:

- The Johny path does nothing while gameActive is false, so revertTimer freezes and ReturnArcFinished cannot suddenly become true. The Shambala path has no such gate today, and I leave that alone.
- SmallRed and LargeRed never enter Hold or Revert, so ReturnArcFinished is always false for them.
- The xCurve, yCurve and zCurve fields stay public and keep their names. I note in their summary that time 1 now ends the arc.
- The state enum keeps its names. Prepare and Forward are untouched, so the world test still finds a red projectile in Prepare and then Forward.
- The class comment needs mending in two places: Hold now lasts holdDuration, and the end of the return arc also damages the enemy. The per-state comments that described the one-frame Hold and the 5% drift go away with the copies they sat in.

A test should pin down the following:

- A Green projectile with holdDuration above zero stays in Hold until that time is exceeded, then enters Revert with tempSpeed equal to reverseSpeed.
- With holdDuration 0 it switches on the first Hold frame, as before.
- A second player trigger while in Hold or Revert leaves the curves and revertTimer untouched.
- A return arc toward an enemy placed short of maxZBound calls TakeDamage exactly once and deactivates the projectile when revertTimer reaches 1.
- An enemy beyond maxZBound still causes exactly one hit.

@@ -3,8 +3,9 @@
  * leaves a z range. OnEnable resets it to Prepare. In Prepare it grows in, or falls in along
  * curves for Johny and Puppy, then moves to Forward, where it slides against the generator's
  * per-frame delta. A player hit either reports an obstacle collision or, for Green, builds a
- * return arc and passes through Hold into Revert, which follows that arc to the enemy's z.
- * Reaching maxZBound damages the enemy if the player controller is enabled.
+ * return arc once and passes through Hold, which lasts holdDuration, into Revert, which follows
+ * that arc to the enemy's z. Reaching maxZBound, or the end of the return arc, damages the enemy
+ * if the player controller is enabled.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
     public float maxZBound = 25f;
 
     /// <summary>
+    /// Seconds a deflected projectile lingers in Hold before its return arc starts. At 0 the
+    /// return starts on the first Hold frame with a positive frame time.
+    /// </summary>
+    public float holdDuration = 0f;
+    /// <summary>
+    /// Fraction of the generator's per-frame delta the projectile drifts by while held.
+    /// </summary>
+    public float holdDrift = 0.05f;
+
+    /// <summary>
     /// Height of the midpoint of the deflection arc built in OnTriggerEnter; the arc then ends at
     /// height 1.
     /// </summary>
@@ -50,6 +61,7 @@
 
     /// <summary>
     /// Rebuilt on each Green deflection and sampled by Revert, with revertTimer counting up from 0.
+    /// The last keys sit at time 1, so a revertTimer of 1 ends the arc and counts as a hit.
     /// </summary>
     public AnimationCurve xCurve;
     public AnimationCurve yCurve;
@@ -106,12 +118,13 @@
         {            
             StateUpdate();
             // Both bounds are checked after this frame's move. Passing minZBound only removes the
-            // projectile; reaching maxZBound also damages the enemy.
+            // projectile; reaching maxZBound, or finishing a return arc short of it, also damages
+            // the enemy, once.
             if(transform.position.z < minZBound)
             {
                 deactivate();                                
             }
-            if(transform.position.z >= maxZBound)
+            else if(transform.position.z >= maxZBound || ReturnArcFinished())
             {
                 if (PlayerController.instance.enabled)
                 {
@@ -125,7 +138,7 @@
     /// <summary>
     /// Reacts only while the player runs in an active game, and only to colliders on playerLayer.
     /// Green turns the projectile into a return shot from its current position to the enemy's z and
-    /// switches to Hold.
+    /// switches to Hold; a projectile already held or returning ignores further hits.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -145,27 +158,50 @@
                         GameManager.instance.obstacleCollision(this, other.transform.position);
                         break;
                     case EnemyAttackTypes.Green:
-                        PlayerController.instance.playerAnimation.Deflect();
-                        xCurve = new AnimationCurve();
-                        yCurve = new AnimationCurve();
-                        zCurve = new AnimationCurve();
-                        yCurve.AddKey(0f, transform.position.y);
-                        zCurve.AddKey(0f, transform.position.z);
-
-                        xCurve.AddKey(0f, transform.position.x);
-                        xCurve.AddKey(0.5f, transform.position.x * xCurveFactor);
-                        yCurve.AddKey(0.5f, curveHeight);
-                        // The midpoint z lies halfway between here and the enemy; a z of 10 and an
-                        // enemy z of 30 give 20.
-                        zCurve.AddKey(0.5f, (GameManager.instance.enemy.transform.position.z + transform.position.z) * 0.5f);
-                        xCurve.AddKey(1f, 0);
-                        yCurve.AddKey(1f, 1f);
-                        zCurve.AddKey(1f, GameManager.instance.enemy.transform.position.z);
-                        state = EnemyProjectileStates.Hold;
+                        BeginDeflection();
                         break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Plays the deflect animation, builds the return arc from the current position to the enemy's
+    /// z and switches to Hold with both timers at 0. A projectile already in Hold or Revert keeps
+    /// its arc, so a second hit cannot restart it with a stale revertTimer.
+    /// </summary>
+    void BeginDeflection()
+    {
+        if (state == EnemyProjectileStates.Hold || state == EnemyProjectileStates.Revert)
+        {
+            return;
+        }
+        PlayerController.instance.playerAnimation.Deflect();
+        xCurve = new AnimationCurve();
+        yCurve = new AnimationCurve();
+        zCurve = new AnimationCurve();
+        yCurve.AddKey(0f, transform.position.y);
+        zCurve.AddKey(0f, transform.position.z);
+
+        xCurve.AddKey(0f, transform.position.x);
+        xCurve.AddKey(0.5f, transform.position.x * xCurveFactor);
+        yCurve.AddKey(0.5f, curveHeight);
+        // The midpoint z lies halfway between here and the enemy; a z of 10 and an
+        // enemy z of 30 give 20.
+        zCurve.AddKey(0.5f, (GameManager.instance.enemy.transform.position.z + transform.position.z) * 0.5f);
+        xCurve.AddKey(1f, 0);
+        yCurve.AddKey(1f, 1f);
+        zCurve.AddKey(1f, GameManager.instance.enemy.transform.position.z);
+        revertTimer = 0f;
+        holdTimer = 0f;
+        state = EnemyProjectileStates.Hold;
+    }
+    /// <summary>
+    /// True once a return arc has been followed to its last keys at time 1, where the projectile
+    /// reaches the enemy's z.
+    /// </summary>
+    bool ReturnArcFinished()
+    {
+        return state == EnemyProjectileStates.Revert && revertTimer >= 1f;
     }
     void StateUpdate()
     {
@@ -212,32 +248,10 @@
                 transform.position -= InfiniteObjectGenerator.instance.delta * forwardSpeed;
                 break;
             case EnemyProjectileStates.Revert:
-                // tempSpeed starts at reverseSpeed and loses one per second down to a floor of 1,
-                // so the arc runs fast at first. With reverseSpeed 2 and a 0.02 s frame,
-                // revertTimer gains 0.04 and tempSpeed drops to 1.98.
-                revertTimer += Time.deltaTime * tempSpeed;
-                tempSpeed -= Time.deltaTime;
-                if (tempSpeed < 1f)
-                {
-                    tempSpeed = 1f;
-                }
-                transform.position = new Vector3(xCurve.Evaluate(revertTimer), yCurve.Evaluate(revertTimer), zCurve.Evaluate(revertTimer));
+                RevertUpdate(false);
                 break;
             case EnemyProjectileStates.Hold:
-                // Drifts at 5% of the delta while held.
-                transform.position -= InfiniteObjectGenerator.instance.delta * 0.05f;
-                holdTimer += Time.deltaTime;
-                // holdTimer was just raised by the frame time, so this passes on the first Hold
-                // frame whenever that time is positive, and Hold lasts one frame.
-                if (holdTimer > 0)
-                {
-                    if(DataManager.instance.getSFXState())
-                    { AudioManager.instance.playSoundEffect(SoundEffects.SinghamDeflectSfx); }
-                    if (DataManager.instance.getSFXState())
-                    { AudioManager.instance.playSoundEffect(SoundEffects.ProjectileSfx); }                    
-                    state = EnemyProjectileStates.Revert;
-                    tempSpeed = reverseSpeed;
-                }
+                HoldUpdate();
                 break;
         }
     }
@@ -291,34 +305,57 @@
                 transform.position -= InfiniteObjectGenerator.instance.delta;
                 break;
             case EnemyProjectileStates.Revert: 
-                if(projectileType == EnemyAttackTypes.Green)
-                {
-                    trailObject.SetActive(true);
-                }
-                revertTimer += Time.deltaTime * tempSpeed;
-                tempSpeed -= Time.deltaTime;
-                // rotCurve is reused here, sampled by revertTimer instead of fallTimer.
-                transform.rotation = Quaternion.Euler(rotCurve.Evaluate(revertTimer), 0f, 0f);
-                if (tempSpeed < 1f)
-                {
-                    tempSpeed = 1f;
-                }
-                transform.position = new Vector3(xCurve.Evaluate(revertTimer), yCurve.Evaluate(revertTimer), zCurve.Evaluate(revertTimer));
+                RevertUpdate(true);
                 break;
             case EnemyProjectileStates.Hold:
-                transform.position -= InfiniteObjectGenerator.instance.delta * 0.05f;
-                holdTimer += Time.deltaTime;
-                if (holdTimer > 0)
-                {
-                    if (DataManager.instance.getSFXState())
-                        { AudioManager.instance.playSoundEffect(SoundEffects.SinghamDeflectSfx); }
-                    if (DataManager.instance.getSFXState())
-                        { AudioManager.instance.playSoundEffect(SoundEffects.ProjectileSfx); }
-                        state = EnemyProjectileStates.Revert;
-                    tempSpeed = reverseSpeed;
-                }
-                break;
-        }
-        }
+                HoldUpdate();
+                break;
+        }
+        }
+    }
+    /// <summary>
+    /// Drifts by holdDrift of the generator's delta while held. Once holdTimer passes holdDuration
+    /// the deflect and projectile sounds play and the return arc starts at reverseSpeed. With the
+    /// default holdDuration of 0 that is the first Hold frame; with 0.25 and 0.1 s frames it is
+    /// the third.
+    /// </summary>
+    void HoldUpdate()
+    {
+        transform.position -= InfiniteObjectGenerator.instance.delta * holdDrift;
+        holdTimer += Time.deltaTime;
+        if (holdTimer > holdDuration)
+        {
+            if (DataManager.instance.getSFXState())
+            { AudioManager.instance.playSoundEffect(SoundEffects.SinghamDeflectSfx); }
+            if (DataManager.instance.getSFXState())
+            { AudioManager.instance.playSoundEffect(SoundEffects.ProjectileSfx); }
+            state = EnemyProjectileStates.Revert;
+            tempSpeed = reverseSpeed;
+        }
+    }
+    /// <summary>
+    /// Follows the return arc. tempSpeed starts at reverseSpeed and loses one per second down to a
+    /// floor of 1, so the arc runs fast at first. With reverseSpeed 2 and a 0.02 s frame,
+    /// revertTimer gains 0.04 and tempSpeed drops to 1.98. The falling projectiles of Johny and
+    /// Puppy also show their Green trail again and reuse rotCurve, sampled by revertTimer instead
+    /// of fallTimer.
+    /// </summary>
+    void RevertUpdate(bool fallingProjectile)
+    {
+        if (fallingProjectile && projectileType == EnemyAttackTypes.Green)
+        {
+            trailObject.SetActive(true);
+        }
+        revertTimer += Time.deltaTime * tempSpeed;
+        tempSpeed -= Time.deltaTime;
+        if (tempSpeed < 1f)
+        {
+            tempSpeed = 1f;
+        }
+        if (fallingProjectile)
+        {
+            transform.rotation = Quaternion.Euler(rotCurve.Evaluate(revertTimer), 0f, 0f);
+        }
+        transform.position = new Vector3(xCurve.Evaluate(revertTimer), yCurve.Evaluate(revertTimer), zCurve.Evaluate(revertTimer));
     }
 }
